When the launch requirement check breaks with an exception, silent setup carries on as if the Windows version were supported, and the background run fails without setting an exit code or status message. A check that cannot finish should stop setup and be reported as a failure both ways.

The two ways of running this check disagree about what an exception means. In the background path, Background_RunWorkerCompleted sees a non-null e.Error and sets BackgroundWorkExitCode to TaskExitCode.Fail. In the silent path, the catch in ExecuteSilentInstall logs the message and returns true, and the comment there admits that setup then goes on as if the check had passed. That is the worse of the two, because nobody is watching a silent run and the log line is the only trace. The background branch has a smaller gap: it marks the task as failed but sets no application exit code, no status message and no log entry of its own.

I want one meaning for "the check could not be completed", so both paths go through a small private helper that logs the exception, sets StatusMessage and sets navigation.AppExitCode, and the silent path then returns false. I considered catching inside DoWork and cancelling there, but that would turn an error into a cancel for the base completion handler, which probably treats the two differently. Keeping e.Error intact is safer. For the code and text I reuse ExitCode.UnsupportedOS and the pre-install OS check message, since a new exit code would need agreement with whatever reads it. The log keeps the real cause.

Suppose the check throws an InvalidOperationException with the message "query failed". Today the silent path logs it and returns true; with the change it logs the same text, sets ExitCode.UnsupportedOS and returns false. In the background path the same exception gives TaskExitCode.Fail before and after, but now the exit code and status message are also set before the base handler runs. It still has to be checked that the base handler does not overwrite them or log the error a second time.

The visible consequence is that a silent install on a machine where the check throws now stops where it used to proceed, which is the intent. A test should pin down that a throwing check makes ExecuteSilentInstall return false with ExitCode.UnsupportedOS, and that a completed event carrying an error yields TaskExitCode.Fail with that same exit code.

@@ -63,6 +63,7 @@
         {
             if (e.Error != null)
             {
+                ReportIncompleteCheck(e.Error);
                 BackgroundWorkExitCode = TaskExitCode.Fail;
             }
             else
@@ -94,11 +95,19 @@
             }
             catch (Exception ex)
             {
-                // An exception here is logged, but the method still returns true, so silent setup
-                // goes on as if the check had passed.
-                CommonUtils.LogError("Failed to check launch requirements with error {0}.", ex.Message);
-                return true;
+                // A check that could not finish has not passed, so silent setup must stop here.
+                ReportIncompleteCheck(ex);
+                return false;
             }
+        }
+
+        // Both callers report an exception from the check the same way: the log keeps the cause,
+        // and the application exits with the plain unsupported-OS code.
+        private void ReportIncompleteCheck(Exception ex)
+        {
+            CommonUtils.LogError("Failed to check launch requirements with error {0}.", ex.Message);
+            StatusMessage = InstallLocale.CheckLaunchRequirement_FailedPreInstallOSCheck;
+            navigation.AppExitCode = ExitCode.UnsupportedOS;
         }
     }
 }
